The Options dialog gives no hint when the settings it loads or saves are out of line. A stored thread count that the thread list cannot show is dropped without a word, and OK then fails with a bare format error. A stored startup check frequency outside the list throws from the constructor with no mention of which setting caused it. A failed save is just as silent. Make the dialog write clear trace diagnostics for each of these cases and record what it loads, saves or leaves alone on cancel. What users see, and which exceptions are thrown, must not change.

The constructor copies each stored value from AppSettings into a control, and btnOK_Click copies the controls back and calls AppSettings.SaveSettings. Neither path leaves any trace of what it read or wrote. The only feedback when something goes wrong is whatever exception the framework happens to raise, and those exceptions say nothing about settings.

Two spots in the round trip are fragile. The first is the thread combo. It is a DropDownList whose items are "Auto", "None" and "1" through "16". The constructor sets cmbThreads.Text to the stored count, so a stored value such as 32 has no matching entry. On a DropDownList that most likely leaves nothing selected, and it happens silently. Later the OK handler reaches the default branch and calls Convert.ToInt32 on cmbThreads.Text. If the text is empty, that call throws a FormatException whose message names neither the setting nor the value.

The second spot is cmbStartupCheckFrequency.SelectedIndex, which is set straight from AppSettings.StartupCheckFrequency. The list holds four entries. A stored 4 or -2 makes the setter throw ArgumentOutOfRangeException from inside the dialog's constructor. Someone reading that stack has to work out for themselves that the cause is a stored setting rather than a coding error. A stored -1 is accepted by the setter, leaves nothing selected, and gets written back as -1 on OK without any notice.

The main caller opens the dialog inside a using block, and the tests drive it through a helper that clicks OK or Cancel. That is why behaviour must stay exactly as it is: the same exceptions, the same DialogResult, and the same values written. What I add is observation only. The standard library already has System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. The file uses no other logging facility, so Trace is the natural choice, and it needs a single new using. Each message starts with "OptionsForm:" so it can be found in a shared trace log.

I considered correcting bad values instead, for example clamping the frequency index or picking "Auto" when the thread count has no entry. That would change what OK writes back and would quietly repair stored data. The task is diagnostics, so I stay out of that. At each risky point I either check and warn, or catch, trace and rethrow with a bare throw so the original exception and its stack survive. The frequency assignment gets a try/catch for ArgumentOutOfRangeException that reports the stored index and cmbStartupCheckFrequency.Items.Count before rethrowing. After that assignment, a check for SelectedIndex below zero catches the stored -1 case, which the setter allows.

For the thread combo, I check cmbThreads.SelectedIndex right after the switch. A negative index means the stored count found no entry, so I warn with AppSettings.ProvingThreads. This check does not depend on exactly how the custom ComboBox treats an unknown Text. It only looks at the outcome, which keeps it robust. In the OK handler, the Convert.ToInt32 call in the default branch goes inside a try that catches FormatException, traces the offending text and rethrows. The message notes that nothing is saved, which is true because SaveSettings comes later in the method and is never reached. The earlier in-memory assignments, such as Advanced, have already happened at that point, as they do today. I leave that ordering alone.

A summary of the settings the dialog touches is useful in three places: on load, on save, and on cancel. I add one private static helper, DescribeSettings. It formats Advanced, ShowSideNavigation, ListFalseCompositions, ProvingThreads, AutoUpdateCompositions, AutoUpdateMethods and StartupCheckFrequency with string.Format. The user name and role stay out of it, because the dialog only displays them and they could count as personal data in a log. The constructor traces the summary once loading finishes.

The OK handler captures the summary before it assigns anything. Just before saving, it traces both the before and after summaries, so one log line shows exactly what the user changed. The SaveSettings call goes inside a try that catches Exception, traces it with TraceError and rethrows. I catch broadly there because I cannot tell what SaveSettings might throw; it probably writes to disk or the registry. Rethrowing keeps the caller's view the same.

btnCancel_Click gains one TraceInformation line saying the dialog was cancelled, along with the unchanged settings. Escape reaches this handler too, because CancelButton is btnCancel and pressing Escape clicks that button. Closing from the title bar skips both handlers. That is correct, since it writes nothing either.

Example one: the stored ProvingThreads is 32 and the user clicks OK without touching the combo. Today nothing is logged at construction, and OK throws FormatException from Convert.ToInt32, probably on an empty string. With the change, the constructor logs a warning that stored value 32 has no entry in the thread list. OK then logs an error quoting the unparsable selection and saying no settings are saved, and the same FormatException follows.

Example two: the stored StartupCheckFrequency is 4. Today the constructor throws ArgumentOutOfRangeException with no context. With the change, an error line reports "stored StartupCheckFrequency index 4 is outside the 4 entries of the frequency list" before the same exception is rethrown. A valid stored 2 still selects Weekly and produces only the load summary.

The header comment describes what the dialog does, and it should now mention that unexpected stored values and save failures go to Trace while results and exceptions stay the same. The comment above the frequency assignment is still accurate. The comment above SaveSettings still holds, because the call is only wrapped, not moved.

Tests should pin down the unchanged behaviour alongside the new output. Attach a listener that records messages to Trace.Listeners. Then check that a stored thread count of 32 produces the warning on construction. Check that a stored frequency of 4 still throws ArgumentOutOfRangeException and records the error line. Check that clicking OK with ordinary values records a saving line that contains both summaries. Check that Cancel records the cancelled line and leaves AppSettings untouched. The existing OK and Cancel helper should keep passing as it is.

One more edge is worth noting. Trace calls compile to nothing if TRACE is not defined, though it is defined by default in both configurations. Nothing in the dialog relies on the messages, so dropping them would change no behaviour.

@@ -3,13 +3,15 @@
  * built and writes them back only when OK is clicked. The OK handler then calls
  * AppSettings.SaveSettings and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel
  * and touches no setting. The thread combo stores "Auto" as -1 and "None" as 0, and startup check
- * frequency is kept as a list index.
+ * frequency is kept as a list index. Stored values the controls cannot show, and failures while
+ * reading the thread selection or saving, are written to Trace; results and exceptions are unchanged.
  */
 namespace Complib
 {
     using ComplibControls;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Button = ComplibControls.Button;
@@ -64,17 +66,44 @@
                     cmbThreads.Text = Convert.ToString(AppSettings.ProvingThreads);
                     break;
             }
+            // The thread list only offers Auto, None and 1 to 16, so any other stored count leaves
+            // nothing selected and the OK handler cannot read it back.
+            if (cmbThreads.SelectedIndex < 0)
+            {
+                Trace.TraceWarning(
+                    "OptionsForm: stored ProvingThreads value {0} has no entry in the thread list; nothing is selected.",
+                    AppSettings.ProvingThreads);
+            }
             chkAutoUpdateCompositions.Checked = AppSettings.AutoUpdateCompositions;
             chkAutoUpdateMethods.Checked = AppSettings.AutoUpdateMethods;
             // The index points into Always, Daily, Weekly, Monthly, so a stored 2 selects Weekly.
-            cmbStartupCheckFrequency.SelectedIndex = AppSettings.StartupCheckFrequency;
+            try
+            {
+                cmbStartupCheckFrequency.SelectedIndex = AppSettings.StartupCheckFrequency;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError(
+                    "OptionsForm: stored StartupCheckFrequency index {0} is outside the {1} entries of the frequency list.",
+                    AppSettings.StartupCheckFrequency,
+                    cmbStartupCheckFrequency.Items.Count);
+                throw;
+            }
+            if (cmbStartupCheckFrequency.SelectedIndex < 0)
+            {
+                Trace.TraceWarning(
+                    "OptionsForm: stored StartupCheckFrequency index {0} selects no frequency.",
+                    AppSettings.StartupCheckFrequency);
+            }
             // User name and role are display only; the OK handler never writes them back.
             lblCurrentUserName.Text = AppSettings.CurrentUserName;
             lblCurrentUserRole.Text = AppSettings.CurrentUserRole.ToString();
+            Trace.TraceInformation("OptionsForm: loaded settings {0}.", DescribeSettings());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string before = DescribeSettings();
             AppSettings.Advanced = chkAdvanced.Checked;
             AppSettings.ShowSideNavigation = chkSideNavigation.Checked;
             AppSettings.ListFalseCompositions = chkListFalseCompositions.Checked;
@@ -91,14 +120,36 @@
                     break;
     
                 default:
-                    AppSettings.ProvingThreads = Convert.ToInt32(cmbThreads.Text);
+                    try
+                    {
+                        AppSettings.ProvingThreads = Convert.ToInt32(cmbThreads.Text);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError(
+                            "OptionsForm: thread selection '{0}' is not Auto, None or a number; settings are not saved.",
+                            cmbThreads.Text);
+                        throw;
+                    }
                     break;
             };
             AppSettings.AutoUpdateCompositions = chkAutoUpdateCompositions.Checked;
             AppSettings.AutoUpdateMethods = chkAutoUpdateMethods.Checked;
             AppSettings.StartupCheckFrequency = cmbStartupCheckFrequency.SelectedIndex;
             // Persists the values just assigned before the dialog closes.
-            AppSettings.SaveSettings();
+            Trace.TraceInformation(
+                "OptionsForm: saving settings; before: {0}; after: {1}.",
+                before,
+                DescribeSettings());
+            try
+            {
+                AppSettings.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OptionsForm: saving settings failed: {0}", ex);
+                throw;
+            }
          
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -106,8 +157,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("OptionsForm: dialog cancelled; settings left as {0}.", DescribeSettings());
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Formats the settings this dialog edits, for trace output. User name and role are left
+        /// out because the dialog only displays them.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            return string.Format(
+                "Advanced={0}, ShowSideNavigation={1}, ListFalseCompositions={2}, ProvingThreads={3}, AutoUpdateCompositions={4}, AutoUpdateMethods={5}, StartupCheckFrequency={6}",
+                AppSettings.Advanced,
+                AppSettings.ShowSideNavigation,
+                AppSettings.ListFalseCompositions,
+                AppSettings.ProvingThreads,
+                AppSettings.AutoUpdateCompositions,
+                AppSettings.AutoUpdateMethods,
+                AppSettings.StartupCheckFrequency);
         }
 
         /// <summary>
